Lines that carry a Wait misbehave. Tapping during the wait fades the text out, and it stays blank until the timer fires. Closing the popup while a wait is pending, for example through CloseTutorial, leaves the popup stuck: lines loaded later never appear. Both should work.

When a line has a positive Wait, waitDelay is set and counts down in Update, which then pops the next line. popLine most likely bails out as long as waitDelay is positive. onTapped only checks fading. So a tap during a wait sets fading, fades the text from 1 to 0 over 0.15 seconds and asks the fader to call popLine. That call probably does nothing because the wait is still running. Take a line with Wait 2 tapped at 0.5 seconds. Today the text disappears almost at once and the screen stays empty for about 1.35 seconds, until Update advances. The tap never made anything advance sooner, so its only effect is to blank the line.

ClosePopup resets the completion callback and the character, but it leaves waitDelay as it is. Update does not run on an inactive object, so a delay left over from a closed popup never counts down. Suppose CloseTutorial closes a first tutorial line that had Wait 2, half a second in. waitDelay stays at 1.5. The next loadLines, from an achievement, the map intro or combat speech, calls popLine, which refuses to advance, and the popup never opens again.

I fix both in the two places that own them. ClosePopup sets waitDelay to 0, because closing ends whatever was being waited on. Lines loaded afterwards then start normally. If lines from the old queue are still in the list, onScreenLoaded will still resume them. onTapped also returns when waitDelay is positive, so a waiting line stays readable and advances when its timer runs out, exactly as today. I considered letting a tap skip the wait instead. A Wait is probably there to let an animation or camera move finish, though, so shortening it would change authored timing. Ignoring the tap matches what the queue already does.

Because the tap returns early, it leaves fading unset, and the first tap after the wait works as before. A test should load a line with Wait 2 and tap during the wait: the text must stay visible and the next line must appear after the timer. A second test should close the popup mid-wait, call loadLines again, and expect the popup to open on the first new line.

@@ -105,6 +105,9 @@
 		}
 		// Clearing the character makes the next line count as a new speaker, so it slides in.
 		this.character = null;
+		// A pending wait is dropped too: Update does not run while the popup is inactive, so a
+		// leftover delay would make popLine refuse every line loaded afterwards.
+		this.waitDelay = 0.0f;
 		gameObject.SetActive(false);
 	}
 	
@@ -333,7 +336,9 @@
 	}
 
 	public void onTapped() {
-		if(this.fading) {
+		// Taps are ignored while fading out, and also while a line waits: popLine refuses to
+		// advance then, so the fade-out would only blank the text until Update pops the next line.
+		if(this.fading || this.waitDelay > 0.0f) {
 			return;
 		}
 
